The user action details page can only open on the date the users history page left in session. There is no way to link straight to a given user on a given day: a bookmarked or shared link opens whatever date the session happens to hold. If the session has no date at all, the page opens on the minimum date and reports that no data could be retrieved. The page should accept an optional day in its address, written year-month-day, alongside the existing user. When that day is missing or malformed, the page should keep today's behaviour and use the session date.

On the first request, Page_Load works out the date to show with Convert.ToDateTime(Session["UsersHistorySelectedDate"]). It takes a snapshot when that date is today, reads the user name from Request.Params["user"], and hands both to PopulateGrid. The user already travels in the request, so the page can be reached from a plain link such as userActionDetails.aspx?user=bob. The date cannot. It exists only in session, written by whichever page ran before. So the same link shows different days to different people, and on a fresh session it shows DateTime.MinValue, which has no database behind it.

The date only matters on that first load. After that, btnGo_Click, btnPrevious_Click, btnNext_Click and btnRefresh_Click all work from dtDate.SelectedDate. PopulateGrid keeps the picker in step by setting dtDate.SelectedDate to the loaded date. So if the first date comes from the request, every later step moves from it without changes to the handlers. That keeps the change to the one spot where the first date is chosen.

I will move the choice into a small private method in its own region next to Page_Load, and Page_Load will call it. The method reads Request.Params["date"], which matches how the file already reads "user". If the value is present and not blank, it is parsed with DateTime.TryParseExact, the fixed pattern yyyy-MM-dd, CultureInfo.InvariantCulture and DateTimeStyles.None. A fixed invariant pattern matters here. A culture-dependent parse would read 03/05 as March or May depending on the server's settings, and links should mean the same day everywhere. The result's Date is returned, so it is midnight and the existing comparison selectedDate.Date == DateTime.Today behaves exactly as before.

If the parameter is missing, blank or unreadable, the method falls back to the current expression, Convert.ToDateTime(Session["UsersHistorySelectedDate"]). The fallback is deliberate. The page already accepts a missing session date quietly, and a malformed link should not make things worse than no parameter at all. For an unreadable value I log a warning with DebugHelper.LogWarning, which the file already uses, so the problem shows up in the logs while the page still opens. The warning does not echo the raw value. It is just a fixed message.

I considered making Request.Params["date"] win only when the session is empty. That would defeat the purpose. An explicit link must show the day it names, even if the session still holds a day from earlier browsing.

I also considered parsing the parameter with Convert.ToDateTime, like the session value. That accepts many formats, depends on culture, and throws on bad input. Throwing would land in Page_Load's catch and leave an empty page, so that approach is worse on every count.

I will not reject future dates. A link to tomorrow gets the same outcome as pressing Next onto tomorrow today. That is PopulateGrid's existing path: the database file is missing, the controls are hidden, and the "Data for ... was unable to be retrieved." message appears. Treating both the same way is more predictable than a special rule for links.

Here is an example with the link ?user=bob&date=2024-03-05 and a session holding 10 March 2024. Today the page shows 10 March and the parameter is ignored. After the change it shows 5 March 2024: dtDate is set to that day, the day's action database is used, and lblSnapshot is hidden because the date is not today. Previous then moves to 4 March. Now take ?user=bob&date=05/03/2024. TryParseExact fails, a warning is logged, and the page shows the session's 10 March, just as it does now. With ?user=bob alone, the plain link existing tests use, nothing changes: the session date is used as before. If the parameter names today, CreateSnapshot runs exactly as it does for a session date of today.

Several other pieces have to follow. TryParseExact with an invariant culture needs System.Globalization, so that using joins the others. The comment above the date line in Page_Load, about Convert.ToDateTime returning DateTime.MinValue, belongs with the session fallback and moves into the new method. Page_Load gets a short comment saying the request parameter wins. The header comment currently says the first date comes from session "UsersHistorySelectedDate", which will no longer be the whole story, so it is reworded to name the optional "date" parameter, its format and the fallback.

Tests should pin down four cases. A valid yyyy-MM-dd parameter selects that day even when the session holds another. A malformed value falls back to the session date without an error panel caused by parsing. A missing parameter behaves exactly as it does today, which the existing link with user=bob already covers. A parameter equal to today still triggers a snapshot and shows lblSnapshot.

@@ -1,6 +1,7 @@
 /*
- * Shows one user's actions for one day. The user name comes from the "user" request parameter, and
- * the first date from session "UsersHistorySelectedDate". Each handler picks a database path: a
+ * Shows one user's actions for one day. The user name comes from the "user" request parameter. The
+ * first date comes from the optional "date" request parameter (yyyy-MM-dd) and, when that is missing
+ * or unreadable, from session "UsersHistorySelectedDate". Each handler picks a database path: a
  * snapshot via CreateSnapshot when the date is today, otherwise the day's action database.
  * PopulateGrid then runs UserActionDetails population on a worker thread, keeps the response alive
  * while waiting, and binds the first table. The snapshot path and handler are kept in session;
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,9 +59,9 @@
 
                     btnRefresh.ToolTip = "Refresh";
 
-                    // Convert.ToDateTime returns DateTime.MinValue for a missing session value,
-                    // which is never today, so no snapshot is taken in that case.
-                    DateTime selectedDate = Convert.ToDateTime(Session["UsersHistorySelectedDate"]);
+                    // A readable "date" request parameter takes precedence over the session date,
+                    // so a link can open the page on a given day.
+                    DateTime selectedDate = GetInitialDate();
                     
                     string sSnapshotDBPath = null;
                     if (selectedDate.Date == DateTime.Today)
@@ -79,6 +81,34 @@
             }
         }
         #endregion            
+
+        #region Initial Date
+        /// <summary>
+        /// Returns the date to show on the first load. An optional "date" request parameter in
+        /// yyyy-MM-dd form takes precedence; when it is missing or cannot be read, the date in
+        /// session "UsersHistorySelectedDate" is used.
+        /// </summary>
+        private DateTime GetInitialDate()
+        {
+            string sRequestedDate = Request.Params["date"];
+            if (sRequestedDate != null && sRequestedDate.Trim() != string.Empty)
+            {
+                DateTime requestedDate;
+                if (DateTime.TryParseExact(sRequestedDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDate))
+                {
+                    return requestedDate.Date;
+                }
+
+                // An unreadable value is ignored, so a bad link still opens the page on the
+                // session date instead of failing.
+                DebugHelper.LogWarning("Ignoring unreadable date parameter.", "LANDETRO.WebMonitor.GUI");
+            }
+
+            // Convert.ToDateTime returns DateTime.MinValue for a missing session value,
+            // which is never today, so no snapshot is taken in that case.
+            return Convert.ToDateTime(Session["UsersHistorySelectedDate"]);
+        }
+        #endregion
 
         #region Populate Grid
         /// <summary>
